The bombing run loses its rhythm when frames are slow. The five markers are meant to go off 0.3 s apart, starting 0.3 s after the plane passes z = 1. Today every interval is stretched to a whole number of frames, at most one marker can come due per frame, and the frame that crosses the line counts in full even if the plane has barely passed it. The run should keep its 0.3 s pace at any frame rate, firing late markers together when needed. Firing order, plane speed and what each marker spawns must stay as they are.

Update moves the plane, and once its local z is above 1 it adds the frame's delta to time. When time reaches 0.3 it is set to 0 and mz goes up by one, and a chain of five branches then matches mz against 1 to 5 and fires marker 1, 4, 0, 2 or 3. The comment promises 0.3 s from the crossing to the first marker and 0.3 s between markers, but the arithmetic only delivers that when frames happen to divide the interval evenly.

The main cause is the reset. Setting time to 0 throws away whatever ran past 0.3, so the next interval starts from the frame boundary and not from the moment the marker was due. The error always goes the same way and adds up over five markers. The second cause is that the check is a plain if: however long a frame was, mz rises by one at most, so a frame that covers two intervals still yields one marker.

Take steady frames of 0.22 s, with the first one starting exactly as the plane reaches z = 1. Under the present lines time goes 0.22, then 0.44, fires and drops to 0, so a marker goes off every second frame: at 0.44, 0.88, 1.32, 1.76 and 2.20 s. If I subtract the interval instead, 0.44 leaves 0.14, the next frame brings it to 0.36 and fires again, and so on. The markers then go at 0.44, 0.66, 1.10, 1.32 and 1.54 s. Each is the first frame at or after 0.3, 0.6, 0.9, 1.2 and 1.5 s, which is the best a per-frame update can do.

The crossing frame has the opposite fault. Say the plane is at z = -1.4 and a 0.22 s frame moves it 2.64 units to 1.24. It has been past the line for 0.24 units, or 0.02 s at 12 units per second, yet the present code adds the full 0.22. The next frame makes 0.44 and fires the first marker only 0.24 s after the crossing, earlier than the comment says. Counting just the share past the line gives 0.02, 0.24 and 0.46, so the marker goes on the third frame, when 0.3 s has really passed.

For that share I take the smaller of Time.deltaTime and the distance past z = 1 divided by the speed. On the crossing frame the distance term is smaller; on later frames the plane was already past the line, so the whole delta applies, give or take float rounding. If a plane starts beyond z = 1, the delta still wins and the timer begins with its first frame, as it does today. The speed is now needed in two places, so it becomes a constant, as does the interval. Two separate literals for 12 could drift apart and quietly spoil the calculation.

I did consider dropping the timer and working out the due count from the plane's z alone, since 0.3 s is 3.6 units at this speed. That is compact, but a plane placed well past z = 1 at the start would owe several markers on its first frame, where it now waits 0.3 s. Keeping accumulated time avoids that change and stays closer to how the class already thinks.

Firing more than one marker in a frame does not fit the branch chain, because it matches one value of mz per Update. Looping around the whole chain would work but would leave five copies of the same three statements. The copies differ only in the index into MB, so I put those indexes in an ordered list, 1, 4, 0, 2, 3, and move the spawn into one small method. The loop takes the next entry while an interval is due and entries remain. A step of 0.7 s well after the crossing then fires two markers and keeps 0.1 s, where today it fires one and keeps nothing. How often such a step occurs depends on the project's maximum delta setting.

The spawn itself must not change. Each marker still sets the master on the shared TX_Bullet5_5 prefab just before cloning it, still uses the marker's position and the prefab's rotation, and still destroys the marker's game object. I keep the null check, now inside the method, because a marker that is already gone is skipped today while its slot in the timing still passes. Firing only once now follows from mz moving on after each entry.

The meaning of mz shifts slightly: it counts the entries already handled and stops at the end of the list, where before it kept rising past 5. Its summary and the header comment both describe the old counter, so they need rewording. The field is private, and the public members keep their names and types. The manager calls HZN_Start with the master, and that call works as before.

A test should drive fixed frame lengths and record when each marker disappears, checking the 0.22 s sequence, the crossing from -1.4, and a step long enough to release two at once. It should also pin the order and that exactly five bullets appear. I would avoid frame lengths that land exactly on a multiple of 0.3, because repeated float subtraction can move such a marker by one frame.

@@ -2,7 +2,7 @@
  * Plays a five-marker bombing run. HZN_Start must be called first: it stores the owning tank,
  * turns the object opposite the turret and sets each marker's particle start rotation, converting
  * degrees to radians with 57.29578. Update moves the plane along local z at 12 units per second.
- * Once the plane passes z = 1, a counter advances every 0.3 s. On counts 1 to 5 the markers fire
+ * Once the plane passes z = 1, a marker falls due every 0.3 s. All markers due in a frame fire,
  * in the order 1, 4, 0, 2, 3. Each one sets the shared bullet prefab's master, clones it at the
  * marker and destroys the marker.
  */
@@ -14,9 +14,15 @@
     public ParticleSystem[] MB = new ParticleSystem[5];
 
     private Transform this_transform;
+    private const float HZN_Speed = 12f;
+    private const float HZN_Interval = 0.3f;
+    /// <summary>
+    /// Indexes into MB, in the order the markers fire.
+    /// </summary>
+    private static readonly int[] HZN_Order = { 1, 4, 0, 2, 3 };
     private float time = 0;
     /// <summary>
-    /// After 5 the counter keeps rising but matches no branch, so no further markers fire.
+    /// How many entries of HZN_Order are done. It stops at the end of the list.
     /// </summary>
     private int mz = 0;
 	// Use this for initialization
@@ -24,6 +30,17 @@
 		this_transform = transform;
 	}
 	
+    private void HZN_Drop(ParticleSystem marker)
+    {
+        // A destroyed Unity object compares equal to null, so a marker that is gone is skipped.
+        if (marker != null)
+        {
+            TX_Manage.Instance.TX_Bullet5_5.Master_Set(HZN_Master);
+            Instantiate(TX_Manage.Instance.TX_Bullet5_5, marker.transform.position, TX_Manage.Instance.TX_Bullet5_5.transform.rotation);
+            Destroy(marker.gameObject);
+        }
+    }
+
 	public void  HZN_Start ( Tank tank ) {
 		HZN_Master = tank;
 		this_transform = transform;
@@ -37,53 +54,20 @@
     private void Update()
     {
         // Forcing x and y to zero keeps the plane on its local z track.
-        HZN_Plane.localPosition = new Vector3(0f, 0f, HZN_Plane.localPosition.z + 12 * Time.deltaTime);
+        HZN_Plane.localPosition = new Vector3(0f, 0f, HZN_Plane.localPosition.z + HZN_Speed * Time.deltaTime);
 
         if (HZN_Plane.localPosition.z > 1)
 		{
-            time += Time.deltaTime;
+            // Only the part of the frame spent past z = 1 counts.
+            time += Mathf.Min(Time.deltaTime, (HZN_Plane.localPosition.z - 1) / HZN_Speed);
             // The first marker fires 0.3 s after the plane crosses z = 1, and each following
-            // marker fires 0.3 s after the previous one.
-            if (time >= 0.3f)
+            // marker fires 0.3 s after the previous one. The remainder carries over, and a long
+            // frame fires every marker that is due.
+            while (mz < HZN_Order.Length && time >= HZN_Interval)
             {
-                time = 0;
+                time -= HZN_Interval;
+                HZN_Drop(MB[HZN_Order[mz]]);
                 mz++;
-            }
-            // A destroyed Unity object compares equal to null, so this check makes each marker
-            // fire only once.
-            if (mz == 1 && MB[1] != null)
-            {
-                TX_Manage.Instance.TX_Bullet5_5.Master_Set(HZN_Master);
-                Instantiate(TX_Manage.Instance.TX_Bullet5_5, MB[1].transform.position, TX_Manage.Instance.TX_Bullet5_5.transform.rotation);
-                Destroy(MB[1].gameObject);
-            }
-            else if (mz == 2 && MB[4] != null)
-            {
-                TX_Manage.Instance.TX_Bullet5_5.Master_Set(HZN_Master);
-                Instantiate(TX_Manage.Instance.TX_Bullet5_5, MB[4].transform.position, TX_Manage.Instance.TX_Bullet5_5.transform.rotation);
-                Destroy(MB[4].gameObject);
-
-            }
-            else if (mz == 3 && MB[0] != null)
-            {
-                TX_Manage.Instance.TX_Bullet5_5.Master_Set(HZN_Master);
-                Instantiate(TX_Manage.Instance.TX_Bullet5_5, MB[0].transform.position, TX_Manage.Instance.TX_Bullet5_5.transform.rotation);
-                Destroy(MB[0].gameObject);
-
-            }
-            else if (mz == 4 && MB[2] != null)
-            {
-                TX_Manage.Instance.TX_Bullet5_5.Master_Set(HZN_Master);
-                Instantiate(TX_Manage.Instance.TX_Bullet5_5, MB[2].transform.position, TX_Manage.Instance.TX_Bullet5_5.transform.rotation);
-                Destroy(MB[2].gameObject);
-
-            }
-            else if (mz == 5 && MB[3] != null)
-            {
-                TX_Manage.Instance.TX_Bullet5_5.Master_Set(HZN_Master);
-                Instantiate(TX_Manage.Instance.TX_Bullet5_5, MB[3].transform.position, TX_Manage.Instance.TX_Bullet5_5.transform.rotation);
-                Destroy(MB[3].gameObject);
-
             }
 		}
 	}
